When notifications are queued faster than they are sent, the dispatcher keeps collecting until the queue is empty. One batch can therefore grow without limit, and no client hears anything until collecting ends. Cap each batch at 100 notifications, so a large burst reaches clients as several lists in the original order. Nothing may be lost, including at shutdown, and smaller bursts should still arrive together.

The dispatch loop takes one notification from the consuming enumerable, puts it in a new batch and then keeps calling TryTake until the collection has nothing left to give. The only thing that ends this inner loop is an empty queue. Sending starts after it, so the batch size depends entirely on what the producers do. Driver resource progress reports go through the same queue as device, driver and queue events, so a long run of them is a plausible way to get a large batch. If producers keep pace with the draining, the loop just goes on collecting while every client waits.

The need is a second reason to stop collecting. I bound the batch with a private constant, MaxBatchSize, set to 100, and check it in the loop condition. I could instead give the blocking collection a bounded capacity, but that limits what waits in the queue and puts the pressure on the callers that raise notifications, which should not wait for delivery. Cutting each client's finished list into pieces would also keep messages small, but the collecting phase would remain open-ended. Stopping the collection early handles both with one condition, because a list built from a batch cannot hold more than the batch does. The figure is a judgement: large enough that ordinary bursts stay together, small enough to keep a single list modest.

The order of the two conditions matters. The count has to be tested before TryTake; the other way round, a full batch would still pull one more notification out of the collection and then drop it. With the count first, whatever does not fit stays queued, and the outer foreach picks it up as the start of the next batch, so order is kept.

Take 250 notifications already queued when the loop wakes up. Today the first is taken by the foreach and the other 249 by the inner loop, giving one batch of 250. With the cap, the batches are 100, 100 and 50. With three queued, both versions produce a single batch of three. A client that accepts everything therefore gets three lists in the large case, probably with consecutive indexes, since each list should use up its own. Subscriptions are snapshotted per batch, so a change made in the middle of a large burst also takes effect sooner.

Shutdown still delivers everything: after CompleteAdding the enumerable ends only when the collection is empty, and Wait covers all the remaining passes. The comment in StopNotifier speaks of one last batch, which can now be several, so it needs rewording. A test should queue 250 notifications before dispatch gets to them, stop the notifier, and check for lists of 100, 100 and 50 in order with nothing missing. Exactly 100 should give one list and 101 should give two, which pins the boundary.

@@ -33,6 +33,13 @@
         /// </summary>
         private BlockingCollection<INotification> _notifications;
         private Task _notifierTask;
+        /// <summary>
+        /// The most notifications the dispatch task takes into one batch, and so the most that one
+        /// list sent to a client can hold. A longer backlog is sent as several lists, which keeps
+        /// single messages small and lets clients hear of the first notifications while others are
+        /// still being queued.
+        /// </summary>
+        private const int MaxBatchSize = 100;
 
         /// <summary>
         /// A subscribed client: its callback channel, its filters and the index of its next notification list.
@@ -105,7 +112,8 @@
         private void StopNotifier()
         {
             // After CompleteAdding, the loop dispatches what is already queued and then ends, and
-            // Wait blocks until that last batch is sent; later TryAdd calls throw
+            // Wait blocks until the last of it is sent, in as many batches as that takes; later
+            // TryAdd calls throw
             // InvalidOperationException, which QueueNotification catches.
             _notifications.CompleteAdding();
             _notifierTask.Wait();
@@ -122,10 +130,13 @@
             foreach (var first in _notifications.GetConsumingEnumerable())
             {
                 var batch = new List<INotification> { first };
-                // Takes whatever else is already queued, so a burst reaches each client as one
-                // list. If three updates pile up while the previous batch is being sent, the loop
-                // takes the first and this takes the other two.
-                while (_notifications.TryTake(out var next))
+                // Takes what else is already queued, up to MaxBatchSize in all, so a small burst
+                // reaches each client as one list. If three updates pile up while the previous
+                // batch is being sent, the loop takes the first and this takes the other two.
+                // The size is checked before TryTake, because a notification taken for a full
+                // batch would be lost. Whatever does not fit stays queued, in order, and starts
+                // the next batch.
+                while (batch.Count < MaxBatchSize && _notifications.TryTake(out var next))
                     batch.Add(next);
 
                 // Works on a snapshot, so subscriptions and removals made during this pass take
